The fire combo's explosions look smaller than they are. FireBuff stacks widen the area that takes damage, but the visual stays at its base size, so at 50 stacks targets are hit well outside the fire the player sees. The final blast also leaves no record that it has gone off, so nothing in the state itself stops it firing again. The three blasts are near-identical copies, which makes any tuning easy to get wrong. Make each explosion appear at its real radius and fire at most once per combo, described in one place. Timing, reach, damage, procs and hops must stay as they are.

The combo is three methods that do the same work with different numbers. Each one rolls ignite, takes the aim ray, places a centre some distance along it, sets explodamage to 1.5, works out a radius, spawns an effect, detonates, and gives an airborne user a hop if anything was hit. What truly differs is the distance (2, 4, 6), the base radius (2.5, 3.25, 4), the proc coefficient (1, 1.01, 1) and the hop (3.5, 4, 4.25). Everything else is repetition, and the two faults I care about live inside that repetition.

The first fault is the size of the effect. The radius is multiplied by one plus the FireBuff count over 250, but the scale handed to EffectData is the bare base number. With no stacks the two agree. With any stacks they drift apart, and the gap grows with the buff, so the player is shown less and less of the area that is really being hit.

At 50 stacks the factor is 1.2. Today the first blast hits out to 3 while its effect is spawned at 2.5, the second hits out to 3.9 with an effect at 3.25, and the third hits out to 4.8 with an effect at 4. Once the scale is the computed radius, those effects are spawned at 3, 3.9 and 4.8. With zero stacks the factor is exactly 1, so the scales remain 2.5, 3.25 and 4 and an unbuffed user sees no difference.

The second fault is in the bookkeeping. The first blast sets hasFiredBomb and the second sets hasFiredBomb2, and each condition checks its own flag to avoid repeating. The third sets hasFiredBomb again, which is already true by then. Its own condition only asks for hasFiredBomb2 and a stopwatch at or past the duration, and both stay true from then on. If the state sees one more tick after asking to return to main, the last blast is fired a second time at full damage.

Whether that extra tick ever comes depends on how the state machine swaps states. It probably swaps before the next FixedUpdate on the authority, so this may rarely or never show in play. I still do not want the correctness of a damage step to rest on that, when the other two blasts guard themselves. A third flag would close the hole, but it would also add one more hand-kept boolean to a pattern that has already gone wrong once.

So I prefer to describe the blasts as data. A small private struct holds the fraction of the duration at which a blast is due, its distance, base radius, proc coefficient and hop velocity, and a static readonly array holds the three entries in firing order. A single index, nextBlast, says which one comes next. Order and fire-once both follow from the index only ever moving forward, so no chain of flags has to be kept consistent.

I considered leaving the three methods alone and only swapping the scale in each. That fixes the visible fault with very few changes, but it leaves the same logic in triplicate, and the missing third flag shows how such copies drift. Passing four or five bare floats to a shared method from three branches in FixedUpdate is another route, but the due times would then sit apart from the numbers they belong with. The table keeps each blast on one line, where the progression across the combo can be read at a glance.

The firing loop needs some care. At present the three conditions are separate ifs evaluated in sequence, so a single tick can fire more than one blast when the duration is very short. A plain if on the next entry would spread those blasts across ticks and change the timing at high attack speed. A while loop keeps the present behaviour: it goes on as long as there is a next entry and the stopwatch has reached that entry's share of the duration.

Take a duration of 0.5 seconds. The blasts are due at 0.3, 0.4 and 0.5 both now and afterwards, since the fractions are 0.6, 0.8 and 1 and the comparison is still greater than or equal. If one tick carries the stopwatch from below 0.3 to 0.45, the present code fires the first and second blasts on that tick, and the loop does the same before stopping at the third. Multiplying the duration by 1 for the last entry gives the same threshold as comparing with the duration directly.

The release animation and the fired field belong to the first blast alone, and they come before the blast itself. I keep that by checking for index zero inside the loop ahead of the call. The return to main is then asked for when the index has reached the end of the table. It comes after the last blast on the same tick, as now, and it can be asked for again on a later tick without another detonation.

The index should advance before any of the blast's work is done, just as the flags are set at the top of each method today. If something in spawning or detonating throws, that entry is not tried again on the next tick. For the third blast this is stricter than the present behaviour, where its condition would simply hold again. The entry is read into a local first, so moving the index does not disturb the values used further down.

hasFiredBomb2 is public, so I keep it as a field with its present meaning, true once the second blast has gone off, and set it from the index. Nothing in the state needs to decide by it any more, so its comment has to say so. hasFiredBomb is private and gives way to the index. The class is registered and assigned as a skill's activation state purely by its type, so neither of those uses is touched. The fields explodamage, position and radius are still written for every blast.

Some things I leave alone on purpose. The ignite roll stays outside the authority check and is still made separately for each blast. The damage multiplier stays at 1.5 in the shared method, because it does not vary and a column of equal numbers would add nothing. The release check still comes after the firing block, so a blast that is due on the tick of release still goes off. The header comment mentions the flags, so it has to describe the table and index instead.

A test should pin the three thresholds, the order, and the distance, radius, proc coefficient and hop for each blast, once with no stacks and once with 50, and check that the scale given to the effect equals the radius given to Detonate. It should also tick the state once more after the full duration and expect three detonations in total, and use one oversized step to confirm that catching up still happens within a tick. By eye in game, it remains to check that the explosion prefab follows the scale it is given, which it probably does since the three base sizes already rely on it.

@@ -2,7 +2,8 @@
  * Runs a short fire combo of three blasts that step outward along the aim ray, each wider than the
  * last. OnEnter sets a duration scaled by attack speed and attaches a charge effect at the mouth.
  * FixedUpdate advances a stopwatch and fires the blasts at 60%, 80% and 100% of that duration. The
- * hasFiredBomb flags chain the blasts so each waits for the one before. Each step resolves damage
+ * blastSteps table lists the blasts and nextBlast walks it, so each waits for the one before and
+ * fires once. The explosion effect is drawn at the blast's real radius. Each step resolves damage
  * through Detonate, which reads the explodamage field that step has just set. Releasing the
  * primary button ends the state early, and the user gains a short armor buff on every tick while
  * it runs.
@@ -18,6 +19,30 @@
 {
     public class Primary2 : BaseState
     {
+        /// <summary>
+        /// What sets one blast of the combo apart from the others.
+        /// </summary>
+        private struct BlastStep
+        {
+            // Share of the state's duration that must pass before the blast goes off.
+            public float fireFraction;
+            // Units out along the aim ray.
+            public float distance;
+            // Radius before FireBuff stacks widen it.
+            public float baseRadius;
+            public float procCoefficient;
+            // Upward hop given when the blast hits something while the user is airborne.
+            public float hopVelocity;
+        }
+        /// <summary>
+        /// The blasts in firing order; each reaches farther and wider than the one before.
+        /// </summary>
+        private static readonly BlastStep[] blastSteps = new BlastStep[]
+        {
+            new BlastStep { fireFraction = 0.6f, distance = 2f, baseRadius = 2.5f, procCoefficient = 1f, hopVelocity = 3.5f },
+            new BlastStep { fireFraction = 0.8f, distance = 4f, baseRadius = 3.25f, procCoefficient = 1.01f, hopVelocity = 4f },
+            new BlastStep { fireFraction = 1f, distance = 6f, baseRadius = 4f, procCoefficient = 1f, hopVelocity = 4.25f }
+        };
         private float duration;
         private Transform muzzleTransform;
         public GameObject muzzleflashEffectPrefab;
@@ -27,10 +52,10 @@
         /// </summary>
         private float stopwatch;
         /// <summary>
-        /// Set by the first blast and required by the second, so the blasts can only go off in
-        /// order.
-        /// </summary>
-        private bool hasFiredBomb;
+        /// Index in blastSteps of the next blast to fire. It only moves forward, so the blasts go
+        /// off in order and once each.
+        /// </summary>
+        private int nextBlast;
         private string muzzleString;
         /// <summary>
         /// Damage multiplier read by Detonate; each blast sets it to 1.5 just before detonating.
@@ -39,7 +64,7 @@
         public Vector3 position;
         public float radius;
         /// <summary>
-        /// Set by the second blast; the final blast and the state's normal exit both wait on it.
+        /// True once the second blast has gone off. It follows nextBlast, which decides the firing.
         /// </summary>
         public bool hasFiredBomb2;
         public GameObject chargeVfxInstance;
@@ -106,26 +131,22 @@
             // state's end.
             base.characterBody.AddTimedBuff(Buffs.ArmorBuff, 0.1f);
             this.stopwatch += Time.fixedDeltaTime;
-            // The first blast goes off once 60% of the duration has passed; the flag it sets stops
-            // it from repeating.
-            if (!this.hasFiredBomb && this.stopwatch >= this.duration * 0.6f)
-            {
-                base.PlayAnimation("Gesture", "FireFireball", "FireFireball.playbackRate", this.duration, 0f);
-                this.fired = true;
+            // Fires every blast that is due. With a very short duration one tick can pass more than
+            // one threshold, and those blasts then go off together.
+            while (this.nextBlast < blastSteps.Length && this.stopwatch >= this.duration * blastSteps[this.nextBlast].fireFraction)
+            {
+                // The release animation belongs to the first blast only.
+                if (this.nextBlast == 0)
+                {
+                    base.PlayAnimation("Gesture", "FireFireball", "FireFireball.playbackRate", this.duration, 0f);
+                    this.fired = true;
+                }
                 this.FireNovaBomb();
             }
 
-            // The second blast needs the first to have fired and 80% of the duration to have
-            // passed.
-            if (this.hasFiredBomb && !this.hasFiredBomb2 && this.stopwatch >= this.duration * 0.8f)
-            {
-                this.FireNovaBomb2();
-            }
-
-            // The last blast fires at the full duration, after which the state returns to main.
-            if (this.hasFiredBomb2 && this.stopwatch >= this.duration)
-            {
-                this.FireNovaBomb3();
+            // Once the last blast has fired, the state returns to main.
+            if (this.nextBlast >= blastSteps.Length)
+            {
                 this.outer.SetNextStateToMain();
             }
             // Releasing the primary button on the authority ends the state at once, skipping any
@@ -143,9 +164,15 @@
             return InterruptPriority.PrioritySkill;
         }
 
+        /// <summary>
+        /// Fires the blast that nextBlast points to. The index moves on first, so no blast can be
+        /// fired twice.
+        /// </summary>
         private void FireNovaBomb()
         {
-            this.hasFiredBomb = true;
+            BlastStep step = blastSteps[this.nextBlast];
+            this.nextBlast++;
+            this.hasFiredBomb2 = this.nextBlast >= 2;
             // Ignite is rolled separately for each blast, with FireBuff stacks as the percent
             // chance, so the three blasts can differ.
             DamageType rolledDamageType = Util.CheckRoll(characterBody.GetBuffCount(Buffs.FireBuff), characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic;
@@ -154,82 +181,24 @@
             if (base.isAuthority)
             {
                 Ray aimRay = base.GetAimRay();
-                // The first blast sits two units out along the aim ray.
-                Vector3 blastCenter = aimRay.origin + 2f * aimRay.direction;
+                Vector3 blastCenter = aimRay.origin + step.distance * aimRay.direction;
                 this.explodamage = 1.5f;
                 this.position = blastCenter;
                 // The radius grows by 1% for each 2.5 FireBuff stacks: 50 stacks give a factor of
-                // 1.2, so 2.5 becomes 3, while the effect's scale stays at 2.5.
-                this.radius = 2.5f * (1f + characterBody.GetBuffCount(Buffs.FireBuff) / 250f);
+                // 1.2, so the first blast's 2.5 becomes 3. The effect is given the same size.
+                this.radius = step.baseRadius * (1f + characterBody.GetBuffCount(Buffs.FireBuff) / 250f);
                 EffectManager.SpawnEffect(LemPrefabs.LemPrim2Explo, new EffectData
                 {
                     origin = blastCenter,
-                    scale = 2.5f
+                    scale = this.radius
                 }, true);
-                // Hitting at least one target while airborne gives a small upward hop of 3.5;
-                // grounded hits give none.
-                if (Detonate(this.radius, 1, this.position, rolledDamageType).hitCount >= 1)
+                // Hitting at least one target while airborne gives a small upward hop; grounded
+                // hits give none.
+                if (Detonate(this.radius, step.procCoefficient, this.position, rolledDamageType).hitCount >= 1)
                 {
                     if (base.characterMotor && !base.characterMotor.isGrounded)
                     {
-                        base.SmallHop(base.characterMotor, 3.5f);
-                    }
-                }
-            }
-        }
-        private void FireNovaBomb2()
-        {
-            this.hasFiredBomb2 = true;
-            DamageType rolledDamageType = Util.CheckRoll(characterBody.GetBuffCount(Buffs.FireBuff), characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic;
-            if (base.isAuthority)
-            {
-                Ray aimRay = base.GetAimRay();
-                // Four units out, twice the first blast's distance, so the blasts walk forward.
-                Vector3 blastCenter = aimRay.origin + 4f * aimRay.direction;
-                this.explodamage = 1.5f;
-                this.position = blastCenter;
-                // Same stack scaling as the first blast: 3.25 becomes 3.9 at 50 stacks.
-                this.radius = 3.25f * (1f + characterBody.GetBuffCount(Buffs.FireBuff) / 250f);
-                EffectManager.SpawnEffect(LemPrefabs.LemPrim2Explo, new EffectData
-                {
-                    origin = blastCenter,
-                    scale = 3.25f
-                }, true);
-                // Proc coefficient 1.01, against 1 for the other two blasts.
-                if (Detonate(this.radius, 1.01f, this.position, rolledDamageType).hitCount >= 1)
-                {
-                    if (base.characterMotor && !base.characterMotor.isGrounded)
-                    {
-                        base.SmallHop(base.characterMotor, 4f);
-                    }
-                }
-            }
-        }
-
-        private void FireNovaBomb3()
-        {
-            this.hasFiredBomb = true;
-            DamageType rolledDamageType = Util.CheckRoll(characterBody.GetBuffCount(Buffs.FireBuff), characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic;
-            if (base.isAuthority)
-            {
-                Ray aimRay = base.GetAimRay();
-                // Six units out, the farthest of the three.
-                Vector3 blastCenter = aimRay.origin + 6f * aimRay.direction;
-                this.explodamage = 1.5f;
-                this.position = blastCenter;
-                // The widest radius, 4, scaled the same way: 4.8 at 50 stacks.
-                this.radius = 4f * (1f + characterBody.GetBuffCount(Buffs.FireBuff) / 250f);
-                EffectManager.SpawnEffect(LemPrefabs.LemPrim2Explo, new EffectData
-                {
-                    origin = blastCenter,
-                    scale = 4f
-                }, true);
-                if (Detonate(this.radius, 1f, this.position, rolledDamageType).hitCount >= 1)
-                {
-                    if (base.characterMotor && !base.characterMotor.isGrounded)
-                    {
-                        // A hit here gives the largest airborne hop of the three, 4.25.
-                        base.SmallHop(base.characterMotor, 4.25f);
+                        base.SmallHop(base.characterMotor, step.hopVelocity);
                     }
                 }
             }
